The demand node editor form model builds the junction, tank, hydrant, surge tank and customer editors together the first time any one of them is requested for a project. Reading a tank label pays for all five, and if one editor cannot be built, none is available and those already built are never disposed.

Build each editor only when its own type is first requested, and keep it for the project as today. A failing editor must not block the others or stay undisposed, and a later request may try again. Types without an editor still return null, building nothing. Subclasses that supply no editor for a type must keep working, and disposal must accept editors never built.

GetEditorModel is the one door through which every cached editor model is handed out. When the cache holds nothing for the current project, it constructs an array of five editors in one expression, stores it, and then switches on the element type to pick an index from 0 to 4. The cost and the risk of all five therefore land on whichever request comes first, whatever that request is for.

GetTitle shows the waste well. For a tank it reads the Label field through TankEditorModel, and on a fresh project that read causes a junction, a hydrant, a surge tank and a customer editor to be created and initialized too. Nothing in the title depends on them. The form asks for the title with the type of the element being edited, so in practice one editor is needed there, not five.

The failure side is worse than the cost. The array is assigned to the cache only after all five constructors have returned. If the customer editor, which comes last, throws, the four editors created before it are referenced by nothing: the cache has no entry for the project, so neither removing the project nor disposing the form can reach them. The next request starts over, builds another four and loses those as well.

The cause is that the unit of construction is the project while the unit of demand is the element type. I want the cache entry to stay per project, because that is what removal and disposal work with, but each position in it should be filled separately. So the entry starts as an empty array of five, and a position is filled the first time its type is requested.

I consider replacing the array with a dictionary keyed by element type, which would remove the positions altogether. EditorModelCache is protected, though, and a subclass may probably cast its values to ITableEditorModel[]. Keeping the array and the same order leaves that cast valid. What such a subclass does have to accept is that an element can now be null, so I state that on the property itself.

The order is currently a contract between an array initializer and a switch, held together by a comment. With lazy filling, both the lookup and the construction need the position, so bare numbers would be repeated in more places. Named constants for the five positions let one method translate an element type into a position and another translate a position into the matching construction call, and neither depends on how the other is laid out.

Take a fresh project and a request for IdahoTankElementManager. Under the present lines, positions 0 through 4 are all built and the element at 1 is returned. Under the new lines, the position resolves to 1, an array of five nulls goes into the cache, only NewTankEditorModel runs, and its result is stored at 1 and returned. A second tank request finds the stored instance, so the caller gets the same object each time, as it does now.

Now suppose NewCustomerEditorModel throws and the request is for a hydrant. Today the exception reaches the hydrant caller, although the hydrant editor itself was built without trouble. With separate positions, the hydrant request fills position 2 and returns it, and the exception appears only when the customer editor is requested. Position 4 stays null after that, so a later customer request tries again, while the hydrant editor remains in the cache and can still be disposed.

That leaves one editor uncovered: the one that fails. Each construction method obtains a model, passes it to InitializeEditorModel and returns it. If the initialization throws, the model is held only by a local variable and is lost. I route the five methods through a shared step that disposes the model when initialization fails and then lets the same exception continue. It uses DisposeEditorModels, which traces a failing Dispose instead of throwing, so the original exception is not replaced by a second one. A plain rethrow keeps its stack trace.

I make that step protected because these construction methods are virtual and their documentation tells subclasses to clone them when extra initialization is needed. A cloned body should be able to use the same call. InitializeEditorModel keeps its name and signature, so an override that calls it directly still compiles and behaves as before; it just does not get the extra cleanup if it fails.

Null needs care, because the program has a subclass that overrides NewSurgeTankEditorModel to return null. Today that null sits at index 3 and is returned on request. With the new lines, null also means not built yet, so the override is called again on each surge tank request and the caller still receives null. I accept the repeated call: remembering an absent editor would need a second structure beside the array, and a method that returns null has little work to repeat.

Disposal has to follow. The loop in DisposeEditorModels calls Dispose on every element inside a try, so a null element raises a NullReferenceException that is caught and traced. That is tolerable for a rare gap, but once gaps are normal, a project where only the tank was used would trace four bogus failures when it is removed. Skipping null elements before the try keeps the trace for real failures. The separate try for each editor stays, so one failing Dispose still does not stop the rest.

An element type outside the five currently returns null, but only after the whole set has been built for the project. Resolving the position first lets that case return before the cache is touched. With no current project the result is null from an earlier check, which I leave alone. One shift in timing remains: an editor requested late is created and initialized late. Since initialization belongs to creation, the sort and filter are probably applied against the state at that moment, which seems right for an editor nobody has used before.

Tests should count construction calls through overrides. After one tank request, only the tank override has run, and a second request returns the same instance. A customer override that throws must leave the hydrant editor reachable, and a later customer request must call that override again. An unknown type should return null with no override called. Removing a project with a single built editor should dispose exactly that one, and a subclass with no surge tank editor should still get null. A further case worth pinning is an editor whose initialization throws: it is disposed, and the caller sees the original exception.

@@ -34,10 +34,21 @@
     /// </summary>
     GetDemandNodeEditorModelDelegate m_editorModelDelegate = null;
     /// <summary>
-    /// Maps each project to an array of five table editor models, so switching projects keeps each
-    /// project's editors alive until it is removed or the form is disposed.
+    /// Maps each project to an array with one slot per editor type, so switching projects keeps each
+    /// project's editors alive until it is removed or the form is disposed. A slot is null until its
+    /// editor is first requested.
     /// </summary>
     IDictionary m_dictionaryEditorModels = new Hashtable( 4 );
+
+    // The slots of the arrays held in the editor model cache.
+    const int NoSlot = -1;
+    const int JunctionSlot = 0;
+    const int TankSlot = 1;
+    const int HydrantSlot = 2;
+    const int SurgeTankSlot = 3;
+    const int CustomerSlot = 4;
+    const int SlotCount = 5;
+
     string m_stringCollectionToUse;
     string m_stringTitleKey;
     
@@ -106,7 +117,7 @@
       IBindingFieldDefinition tempField = null;
 
       // Each node type reads its "Label" field from the editor model cached for the current
-      // project, so that cache entry is built here on first use if it is missing.
+      // project, so the editor of that one type is built here on first use if it is missing.
       if ( DomainApplicationModel.ProjectManager.CurrentProject == null )
       {
         return TextManager.Current[TitleKey,TextManager.Current["DemandUnitDemandEditor.None"],
@@ -277,9 +288,7 @@
     {
       ITableEditorModel tankModel = ((GraphicalApplicationModel)ApplicationModel).EditorModelFactory.GetTableEditorModel( DomainElementType.IdahoTankElementManager );
 
-      InitializeEditorModel( tankModel );
-
-      return tankModel;
+      return InitializeNewEditorModel( tankModel );
     }
 
     /// <summary>
@@ -293,9 +302,7 @@
     {
       ITableEditorModel junctionModel = ((GraphicalApplicationModel)ApplicationModel).EditorModelFactory.GetTableEditorModel( DomainElementType.IdahoJunctionElementManager );
 
-      InitializeEditorModel( junctionModel );
-
-      return junctionModel;
+      return InitializeNewEditorModel( junctionModel );
     }
 
     /// <summary>
@@ -307,11 +314,9 @@
     /// <returns>An editor model for a hydrant.</returns>
     protected virtual ITableEditorModel NewHydrantEditorModel()
     {
-      ITableEditorModel junctionModel = ((GraphicalApplicationModel)ApplicationModel).EditorModelFactory.GetTableEditorModel( DomainElementType.IdahoHydrantElementManager );
-
-      InitializeEditorModel( junctionModel );
-
-      return junctionModel;
+      ITableEditorModel hydrantModel = ((GraphicalApplicationModel)ApplicationModel).EditorModelFactory.GetTableEditorModel( DomainElementType.IdahoHydrantElementManager );
+
+      return InitializeNewEditorModel( hydrantModel );
     }
 
     /// <summary>
@@ -325,9 +330,7 @@
     {
       ITableEditorModel surgeTankModel = ((GraphicalApplicationModel)ApplicationModel).EditorModelFactory.GetTableEditorModel( DomainElementType.SurgeTank );
 
-      InitializeEditorModel( surgeTankModel );
-
-      return surgeTankModel;
+      return InitializeNewEditorModel( surgeTankModel );
     }
 
     /// <summary>
@@ -351,9 +354,7 @@
           waterEditorModelFactory.NewCustomerDemandTableEditorModel() : 
           waterEditorModelFactory.NewCustomerUnitDemandTableEditorModel();
 
-      InitializeEditorModel( customerDemandEditorModel );
-
-      return customerDemandEditorModel;
+      return InitializeNewEditorModel( customerDemandEditorModel );
     }
 
     /// <summary>
@@ -377,39 +378,50 @@
         return null;
       }
 
-      // All five editors are built together the first time a project is seen, even if only one is
-      // asked for.
-      if ( EditorModelCache[ project ] == null )
-      {
-        // The array order is the contract for the index lookup below: junction 0, tank 1, hydrant
-        // 2, surge tank 3, customer 4. Reordering here without changing the switch returns the
-        // wrong editor.
-        ITableEditorModel[] structure = new ITableEditorModel[] 
-        { 
-          NewJunctionEditorModel(), 
-          NewTankEditorModel(),
-          NewHydrantEditorModel(),
-          NewSurgeTankEditorModel(),
-          NewCustomerEditorModel()
-        };
-        EditorModelCache[ project ] = structure;
-      }
-
-      switch( (DomainElementType) elementTypeId )
-      {
-        case DomainElementType.IdahoJunctionElementManager:
-          return (( ITableEditorModel[] )EditorModelCache[ project ])[ 0 ];
-        case DomainElementType.IdahoTankElementManager:
-          return (( ITableEditorModel[] )EditorModelCache[ project ])[ 1 ];
-        case DomainElementType.IdahoHydrantElementManager:
-          return (( ITableEditorModel[] )EditorModelCache[ project ])[ 2 ];
-        case DomainElementType.SurgeTank:
-          return (( ITableEditorModel[] )EditorModelCache[ project ])[ 3 ];
-        case DomainElementType.CustomerMeter:
-          return (( ITableEditorModel[] )EditorModelCache[ project ])[ 4 ];
-        default:
-          return null;
-      }
+      // A type without a slot has no editor here, so nothing is built or cached for it.
+      int slot = GetEditorModelSlot( (DomainElementType) elementTypeId );
+      if ( slot == NoSlot )
+      {
+        return null;
+      }
+
+      ITableEditorModel[] editorModels = (ITableEditorModel[]) EditorModelCache[ project ];
+      if ( editorModels == null )
+      {
+        editorModels = new ITableEditorModel[ SlotCount ];
+        EditorModelCache[ project ] = editorModels;
+      }
+
+      // Only the requested editor is built. If that throws, its slot stays null and the next
+      // request tries again; the other slots are not affected. A subclass that supplies no editor
+      // for a type is asked again on each request.
+      if ( editorModels[ slot ] == null )
+      {
+        editorModels[ slot ] = NewEditorModelForSlot( slot );
+      }
+
+      return editorModels[ slot ];
+    }
+
+    /// <summary>
+    /// Initializes an editor model that was just created. If that fails, the editor model is
+    /// disposed before the exception goes on, since no cache entry refers to it yet.
+    /// </summary>
+    /// <param name="editorModel">The newly created editor model.</param>
+    /// <returns>The given editor model, initialized.</returns>
+    protected ITableEditorModel InitializeNewEditorModel( ITableEditorModel editorModel )
+    {
+      try
+      {
+        InitializeEditorModel( editorModel );
+      }
+      catch
+      {
+        DisposeEditorModels( new ITableEditorModel[] { editorModel } );
+        throw;
+      }
+
+      return editorModel;
     }
 
     #region InitializeEditorModel()
@@ -445,6 +457,10 @@
       get { return "Syrofen.Water.Forms.Application.Domain." + Name; }
     }
 
+    /// <summary>
+    /// The editor models by project, each entry an ITableEditorModel array. Elements are null for
+    /// editors that have not been requested yet.
+    /// </summary>
     protected IDictionary EditorModelCache
     {
       get { return m_dictionaryEditorModels; }
@@ -460,6 +476,54 @@
     private GraphicalDomainElementEditorModelBase GetDemandEditorModel()
     {
       return m_editorModelDelegate();
+    }
+
+    /// <summary>
+    /// Finds the slot that holds the editor model of a domain element type.
+    /// </summary>
+    /// <param name="elementType">The type of domain element.</param>
+    /// <returns>The slot, or NoSlot if this form model has no editor for the type.</returns>
+    private static int GetEditorModelSlot( DomainElementType elementType )
+    {
+      switch( elementType )
+      {
+        case DomainElementType.IdahoJunctionElementManager:
+          return JunctionSlot;
+        case DomainElementType.IdahoTankElementManager:
+          return TankSlot;
+        case DomainElementType.IdahoHydrantElementManager:
+          return HydrantSlot;
+        case DomainElementType.SurgeTank:
+          return SurgeTankSlot;
+        case DomainElementType.CustomerMeter:
+          return CustomerSlot;
+        default:
+          return NoSlot;
+      }
+    }
+
+    /// <summary>
+    /// Constructs the editor model that belongs in the given slot.
+    /// </summary>
+    /// <param name="slot">The slot to construct an editor model for.</param>
+    /// <returns>The new editor model, or null if there is none for the slot.</returns>
+    private ITableEditorModel NewEditorModelForSlot( int slot )
+    {
+      switch( slot )
+      {
+        case JunctionSlot:
+          return NewJunctionEditorModel();
+        case TankSlot:
+          return NewTankEditorModel();
+        case HydrantSlot:
+          return NewHydrantEditorModel();
+        case SurgeTankSlot:
+          return NewSurgeTankEditorModel();
+        case CustomerSlot:
+          return NewCustomerEditorModel();
+        default:
+          return null;
+      }
     }
 
     #region DisposeEditorModelCache()
@@ -500,6 +564,12 @@
       // does not leave the rest of the array undisposed.
       foreach ( ITableEditorModel editorModel in editorModels )
       {
+        // An editor that was never requested has nothing to dispose.
+        if ( editorModel == null )
+        {
+          continue;
+        }
+
         try
         {
           editorModel.Dispose();
